The game-over tests cover the initials prompt only partly. Nothing checks what the prompt offers before a letter is changed, or that initials accepted untouched are saved. Nothing checks that a second game over in the same session adds a second entry rather than replacing the first. Score attack is only followed as far as the prompt: nobody checks that its initials are saved, that they land in the score attack list rather than the story list, or that they survive a restart. A regression in the score attack high scores would go unnoticed, and these gaps should be closed.

The story-mode test already covers most of the high score path. It crashes the UFO until game over, edits the initials on the pad, accepts them, and checks one saved line beginning with `ZCD;{points};True;False;`. It then checks the list under high scores and, in a second isolated run with `freshSaves: false`, that the story list holds `ZCD` and the score attack list is empty. The other two tests stop much earlier. The first presses A through the initials prompt twice and only looks at the UFO status, the level and the lives. The score attack test presses A once and asserts `UFO.Status.GameOver`. Neither looks at what was saved.

That leaves four gaps I can name from these lines. The first is the starting state of the prompt. The story test's comment says the initials start as ABC, and the first DPadUp produces `[Z]BC`, so the cursor begins on the first letter. Nothing asserts this directly. If the default changed, the first test would still pass, and the story test would fail with a confusing message from `PressUntil` instead of a clear one.

The second gap is initials accepted untouched. The first test accepts them straight away, yet it never checks that `ABC` reaches the save. A saved line for untouched initials is exactly what a player who just taps A through the prompt gets.

The third gap is the second game over in the same session. The first test tries the level again, crashes again, and accepts again. Whether that writes a second line or overwrites the first is never checked. Overwriting would silently throw away a player's earlier result.

The fourth gap, and the largest, is score attack. The story test asserts that the score attack list is empty after a story game, but nothing proves the opposite: that a score attack game fills that list and leaves the story list alone. This is the half of the high score split that is entirely unguarded.

I want to keep this to sharper assertions in the existing tests plus one new test, using only what the helpers already offer: `InitialsShown`, `Saved`, `PressUntil`, `Isolated` and the `freshSaves` and `receipts` options. One alternative is to fold the score attack checks into `ScoreAttackEndsWithItsOnlyLifeAndAsksForInitials`. I prefer a separate test, because it mirrors `InitialsChosenOnThePadAreSavedAndListedUnderHighScoresAlsoAfterARestart`, which needs two isolated runs, and that shape does not fit the existing single-run test. Another alternative is to visit the high scores screen and toggle to the score attack page. The story test only shows that one A press lands on the story page with `scoreAttackDisplay` false. What the next press does is not established, so I do not rely on it. The restart check reads `LocalScoreAttackScores` directly after `ToMainMenu`, which the story test already shows is filled from disk at that point.

In the new test, the first run starts a full game, picks score attack, lets the level intro fade and crashes the UFO. It records `game.Ufo.Points` at game over and uses `PressUntil` with DPadUp so the prompt shows `[Z]BC`. After accepting, it asserts a single saved line that starts with `ZBC;{points};`. I deliberately check only the name and the score. In story mode the next two fields are `True;False`, which probably encode the mode, and I should not guess their score attack values. The second run restarts with `freshSaves: false` and `receipts: GamePlay.FullGame`. It asserts one score attack entry named `ZBC`, an empty story list, and that the file still holds one line starting with `ZBC;`. The points are not compared in the second run, because each isolated run has its own locals, just as in the story test.

For the first test, a worked example shows the difference. Today, after the first crash and A press, the test asserts only `Status.GameOver`, so a save holding nothing, or `XYZ;0;…`, passes. With the new lines, the prompt must read `[A]BC` before the press and the save must be exactly one line starting with `ABC;`. After the second crash it must hold two lines, each starting with `ABC;`. I use `Assert.Collection` for the two lines, so no count helper or new import is needed. Both games score nothing, since no abduction happens, so ordering among them does not matter. This relies on the save keeping zero-point games. The story test's comment says abducting first only makes the score worth checking, which suggests a zero score is still written.

The score attack test gets the same default-initials assertion and a single saved `ABC;` line, which pins that a one-life game also reaches the save. The story restart run gains one assertion: `HighScores.sav` still holds exactly one line starting with `ZCD;`. That proves loading the list at start-up reads the earlier save without adding to or dropping from it.

The edge cases are these. Score attack may end with zero points, and the `{points}` prefix handles that. The save file is shared between modes, which the story test's single-line assertion shows, so an empty story list after a score attack game is a real check. A save that duplicated entries on load would be caught by the new `Assert.Single` in both restart runs. No existing assertion is dropped or loosened, and every added line uses helpers already called in this file in the same way.

@@ -13,10 +13,14 @@
         var ufo = game.Field<UFO>("currentUFO");
 
         game.CrashUntilGameOver();
+        // The initials start as ABC with the first letter picked.
+        Assert.Equal("[A]BC", GamePlay.InitialsShown());
         game.Press(Buttons.A);
         // Accepting the initials returns to NormalGame, where the game-over choice is offered.
         game.WaitFor(GameObject.GameState.NormalGame);
         Assert.Equal(UFO.Status.GameOver, ufo.CurrentStatus);
+        // Accepted untouched, the initials are saved as they were offered.
+        Assert.StartsWith("ABC;", Assert.Single(GamePlay.Saved("HighScores.sav")));
 
         // A picks the first choice, trying the level again.
         game.Press(Buttons.A);
@@ -26,8 +30,11 @@
         // The objective box holds the UFO still, so it must be closed before crashing again.
         game.CloseObjectiveBox();
         game.CrashUntilGameOver();
+        Assert.Equal("[A]BC", GamePlay.InitialsShown());
         game.Press(Buttons.A);
         game.WaitFor(GameObject.GameState.NormalGame);
+        // The second game over is kept beside the first rather than replacing it.
+        Assert.Collection(GamePlay.Saved("HighScores.sav"), line => Assert.StartsWith("ABC;", line), line => Assert.StartsWith("ABC;", line));
         // DPadDown moves to the second choice, quitting to the main menu.
         game.Press(Buttons.DPadDown);
         game.Press(Buttons.A);
@@ -45,10 +52,44 @@
         game.LevelIntroFaded();
 
         game.CrashUntilGameOver();
+        // Score attack offers the same initials as the story mode.
+        Assert.Equal("[A]BC", GamePlay.InitialsShown());
         game.Press(Buttons.A);
         game.WaitFor(GameObject.GameState.NormalGame);
         Assert.Equal(UFO.Status.GameOver, game.Ufo.CurrentStatus);
+        Assert.StartsWith("ABC;", Assert.Single(GamePlay.Saved("HighScores.sav")));
     });
+
+    [Fact]
+    public void ScoreAttackInitialsAreSavedUnderScoreAttackAlsoAfterARestart()
+    {
+        GamePlay.Isolated(() =>
+        {
+            using var game = new GamePlay(receipts: GamePlay.FullGame);
+            game.ToMainMenu();
+            game.Pick(Menu.MainMenuOption.ScoreAttack, GameObject.GameState.NormalGame);
+            game.LevelIntroFaded();
+            game.CrashUntilGameOver();
+            int points = game.Ufo.Points; // the score at game over
+
+            // Only the first letter changes, up from A to Z.
+            game.PressUntil(Buttons.DPadUp, () => GamePlay.InitialsShown() == "[Z]BC", "[Z]BC");
+            game.Press(Buttons.A);
+            game.WaitFor(GameObject.GameState.NormalGame);
+            // Only the name and the score are checked; the fields after them depend on the mode.
+            Assert.StartsWith($"ZBC;{points};", Assert.Single(GamePlay.Saved("HighScores.sav")));
+        });
+        GamePlay.Isolated(() =>
+        {
+            // The score attack save is kept, so its list must come from disk and the story list stays empty.
+            using var game = new GamePlay(receipts: GamePlay.FullGame, freshSaves: false);
+            game.ToMainMenu();
+            HighScoreInstance score = Assert.Single(Program.CurrentHighScoreObject.LocalScoreAttackScores);
+            Assert.Equal("ZBC", score.PlayerName);
+            Assert.Empty(Program.CurrentHighScoreObject.LocalStoryModeScores);
+            Assert.StartsWith("ZBC;", Assert.Single(GamePlay.Saved("HighScores.sav")));
+        });
+    }
 
     [Fact]
     public void InitialsChosenOnThePadAreSavedAndListedUnderHighScoresAlsoAfterARestart()
@@ -88,6 +129,8 @@
             HighScoreInstance score = Assert.Single(Program.CurrentHighScoreObject.LocalStoryModeScores);
             Assert.Equal("ZCD", score.PlayerName);
             Assert.Empty(Program.CurrentHighScoreObject.LocalScoreAttackScores);
+            // Loading the list leaves the save itself holding just the one line.
+            Assert.StartsWith("ZCD;", Assert.Single(GamePlay.Saved("HighScores.sav")));
         });
     }
 }
